The saved-socket coverage has two gaps. It only ever taps a restored item, so nothing shows that an item restored on load can still be dragged: returning on a miss, moving to another socket, with the save following. The disabled tap-back check also looks at the bar right after the tap, too early to catch an item still on its way. Cover both, keeping every existing check.

The saved-socket test builds both sockets with the tap-back type and only ever taps them. It proves that sockA's item is drawn at (-3, 0, -1) after loading, and that a tap sends it away. It says nothing about a restored item on a Dragger socket, where the player picks the item up instead. That path matters because a restored item reaches its socket from the save and not from the player's hand, so the state that dragging relies on is probably set up by different code. If that setup were incomplete, the item would look right after loading and then refuse to move, or move without its save entry.

The second weakness is in the disabled half. After tapping sockB the test checks at once that the inventory is empty. The tap on sockA, which is meant to work, is followed by a run of 2.5 before its results are checked, which suggests that the trip to the bar takes time. An entry probably appears in the inventory only at some point during that trip. So if the disabled flag were ignored, the immediate check could still pass while sockB's item was in flight. Giving the disabled tap the same 2.5 closes that window, and the empty check then means what it claims. I also want sockB's saved value read there: it starts at 1000 and has to stay 1000. With a broken flag, the present lines could see an empty bar and carry on; with the new ones the value should have dropped to 0, as it does for sockA after its tap, and the test fails.

For the dragging case I prefer a separate test to adding a third socket to the tap scenario. The later checks there read the first inventory entry and the first slot, and mixing drags into it would make a failure harder to place. The new test saves 1000 for sockA only, builds two Dragger sockets, and first confirms that the item is drawn at (-3, 0, -1) while sockB holds nothing.

The order of the drags is deliberate. The miss comes first, towards (0, 3, 0) where no socket stands, because a return that leaves the socket in a bad state would then also spoil the real move. After a run of 1 the item has to be back at (-3, 0, -1), sockA still has to read 1000, and the bar has to be empty, so a miss neither loses the item nor hands it to the inventory. The second drag goes to sockB: sockA ends with NONE and 0, sockB with the brush and 1000, and the item rests at (3, 0, -1).

I check the saved values on both sides of the move because a duplicate is as bad as a loss: if sockA kept its 1000, the next load would show two brushes. The test finishes with the same check for engine errors as its neighbours. Nothing outside the tests has to change, and the existing assertions all stay.

@@ -60,6 +60,33 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// An item restored from the save drags like one placed by hand: a miss returns it, another socket takes it over.
+	[Fact]
+	public void SavedSocketItemReturnsOnMissAndMovesToAnotherSocket()
+	{
+		PlayerPrefs.SetInt("_DefaultCh11sockA", 1000);
+		SceneInventoryHotSpot a = null, b = null;
+		Engine.Build(() => { Chapter(Brush); a = Socket("sockA", new Vector3(-3, 0, 0)); b = Socket("sockB", new Vector3(3, 0, 0)); });
+		Engine.Step();
+		Assert.Equal(new Vector3(-3, 0, -1), a.cloneObj.transform.position);
+		Assert.Equal(Inventory_Items_t.NONE, b.CurrentItem);
+
+		DragItem(a.transform.position, new Vector3(0, 3, 0));
+		Engine.Run(1f);
+		Assert.Equal(new Vector3(-3, 0, -1), a.cloneObj.transform.position);
+		Assert.Equal(1000, GameSave.GetChapterInt("sockA"));
+		Assert.Empty(Inv.Inventory);
+
+		DragItem(a.transform.position, b.transform.position);
+		Engine.Run(1f);
+		Assert.Equal(Inventory_Items_t.NONE, a.CurrentItem);
+		Assert.Equal(Brush, b.CurrentItem);
+		Assert.Equal(new Vector3(3, 0, -1), b.cloneObj.transform.position);
+		Assert.Equal(0, GameSave.GetChapterInt("sockA"));
+		Assert.Equal(1000, GameSave.GetChapterInt("sockB"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A saved socket shows its item again on load; a tap-back socket sends it to the bar on a tap, unless disabled.
 	[Fact]
 	public void SavedSocketRestoresAndTapSendsItemBack()
@@ -73,7 +100,9 @@
 		Engine.Step();
 		Assert.Equal(new Vector3(-3, 0, -1), a.cloneObj.transform.position);
 		Tap(b.gameObject);
+		Engine.Run(2.5f); // as long as the working tap below gets, so an item in flight would have landed
 		Assert.Empty(Inv.Inventory);
+		Assert.Equal(1000, GameSave.GetChapterInt("sockB"));
 		Tap(a.gameObject);
 		Engine.Run(2.5f);
 		Assert.Null(a.cloneObj);
